The example host lets me tap, move and show scene objects by name, but nothing tells me which names exist. The scenes are built in code, so finding out what to type means reading the scene builders. I also can't tell where a tap would end up. I want a console command that lists the loaded scene's objects, optionally only those whose names start with a given prefix. Each entry should show where the object sits in the hierarchy, whether it is active, and which scripts a tap on it would reach. Like `show`, it should only look and should not advance the game.

Today `Run` knows these commands: touch, drag, lift, key, tap, move, wait, screen and show. Every command that names an object goes through `Find`, which looks through `EngineHost.Objects` for the first object with that exact name, active ones first. If none matches, `Find` throws "no object named X", and `Main` turns that into a "bad command" line. Typing `list` falls to the default branch and prints "unknown command: list". So the only way to learn a name is to read the scene builders. Those build names on the fly, such as "TimerText" + (i + 1), and nest labels under other objects, so the names are not obvious from the console.

What a user needs is the set of names `Find` can resolve, plus what `Tap` would do with each one. `Tap` tries the method on each `MonoBehaviour` from `go.GetComponents<MonoBehaviour> ()` in turn, stopping at the first that takes it. After those it tries the script registered in `OnClick` for that object. The listing should mirror exactly that. It shows the type names of the object's MonoBehaviours, then the `OnClick` target marked as such. Whatever `Tap` would try then appears in the same order. If the engine's `Text` and `Button` derive from `MonoBehaviour`, as they do in Unity, they will show up too. That is correct, because `Tap` would try them as well.

I considered extending `show` to print children or scripts. But `show` output is probably compared in the tests through `Host.Run`, and its format should stay as it is. I also considered making `Find`'s error message suggest near matches. That changes an exception text that reaches the console and the tests. A separate read-only command leaves both alone. It should return from the switch without `Step (1)`, as `show` and `screen` do, so listing never changes game state between commands.

Names can repeat, and `Find` prefers active objects. Printing just the name would therefore not tell two entries apart. So each entry shows its path, built by walking `transform.parent` up to the root and joining names with "/". I'm assuming the engine's `Transform` exposes `parent` and `gameObject` as Unity does, which is probably the case since `SetParent` is already used here. Entries keep the order of `EngineHost.Objects`, which is probably creation order. That matches how the builders lay the scene out. Inactive objects are listed too and marked "inactive", using the same words and the same `activeInHierarchy` test as `Show`. That matters because `Find` will still return an inactive object when no active one has the name.

The filter is an optional second word, matched with an ordinal `StartsWith` against the object's own name, not the path. `list Timer` therefore finds the timer labels wherever they are nested. Ordinal matching keeps it independent of the culture, as the rest of the parser is with `InvariantCulture`. If nothing matches, the command prints "no objects" with the prefix, rather than printing nothing. A bare `list` on an empty scene prints just "no objects". Extra words after the prefix are ignored, the same way `tap` ignores words after its argument.

Take a city scene loaded and the input `list TimerText`. Today it prints "unknown command: list". Under the new lines it prints one line per label, such as "…/TimerText1: inactive, scripts Text". The leading path depends on how the timer objects are parented, and "inactive" or "active" depends on the scene. For `list FightNow` on objects registered in `OnClick`, the entry ends with "OnClick" followed by the levels script's type name. That says a tap there reaches that script after the button's own components.

Beyond the switch case and the listing code, the top-of-file comment should mention the command so users can find it. The summary on `Run` says a command is followed by one frame, with only `wait` as the exception. That is already untrue of `show` and `screen`, and it would also be untrue of `list`. I'll correct it to say those three only look.

A test should load a scene, run `list` with a known prefix, and check three things. The output contains the object's name with its state. The frame count or a timer text is unchanged afterwards. An unmatched prefix prints "no objects named" followed by the prefix.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the Unity editor's scenes and event system do. It builds
 // the chosen scene's objects in code, then reads one command a line from standard input and runs
 // frames of 1/60 s. Usage: dotnet run --project example -- archery|city|intro|menu
+// Type "list" (or "list prefix") to see the objects the other commands can name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,7 +70,7 @@
 			EngineHost.Step (Frame);
 	}
 
-	/// <summary>Runs one typed command, then one frame (wait runs its own frames).</summary>
+	/// <summary>Runs one typed command, then one frame (wait runs its own frames; screen, show and list only look).</summary>
 	public static void Run (string line)
 	{
 		string[] w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +86,7 @@
 		case "wait": Step ((int)Math.Round (F (w [1]) / Frame)); return;
 		case "screen": EngineHost.DrawScreen (); return;
 		case "show": Console.WriteLine (Show (Find (w [1]))); return;
+		case "list": ListObjects (w.Length > 1 ? w [1] : null); return;
 		default: Console.WriteLine ("unknown command: " + w [0]); return;
 		}
 		Step (1);
@@ -99,6 +101,38 @@
 		if (go == null)
 			throw new ArgumentException ("no object named " + name);
 		return go;
+	}
+
+	/// <summary>Prints every scene object whose name starts with the prefix (all of them without one), in scene order,
+	/// with its parent path, state and the scripts a tap on it would try.</summary>
+	static void ListObjects (string prefix)
+	{
+		int count = 0;
+		foreach (GameObject go in EngineHost.Objects) {
+			if (prefix != null && !go.name.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			count++;
+			Console.WriteLine (PathOf (go) + ": " + (go.activeInHierarchy ? "active" : "inactive") + ScriptsOf (go));
+		}
+		if (count == 0)
+			Console.WriteLine ("no objects" + (prefix == null ? "" : " named " + prefix + "..."));
+	}
+
+	static string PathOf (GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>The scripts in the order Tap tries them: the object's own, then its OnClick target.</summary>
+	static string ScriptsOf (GameObject go)
+	{
+		List<string> names = go.GetComponents<MonoBehaviour> ().Select (b => b.GetType ().Name).ToList ();
+		if (OnClick.TryGetValue (go, out MonoBehaviour handler))
+			names.Add ("OnClick " + handler.GetType ().Name);
+		return names.Count == 0 ? "" : ", scripts " + string.Join (", ", names);
 	}
 
 	/// <summary>What a button, event trigger or animation event does: calls the method on the object's scripts,
